Moving focus from a key event only works when the neighbouring control in the form's tab order happens to be usable. From the last control forwards, or the first one backwards, there is no neighbour and the call fails with a null reference. When the neighbour is disabled, hidden or not a tab stop, focus is still sent there. Both directions should go to the nearest control that can really take the focus, carry on from the other end of the form, and leave focus alone if there is no other candidate. The handling of consumed events must stay as it is.

Both focus methods do the same thing today. They cast the source to a Control, take the Form that owns it, ask that form for one neighbour with getNextControl, and call focus on whatever comes back. The only differences are the direction flag, false for transferPreviousFocus and true for transferFocus, and the consumed check that wraps the forward version. Nothing looks at the returned control before it is used.

The first weakness is the end of the tab order. getNextControl answers with a reference, and as far as I know the WFC method gives null when there is nothing further in the requested direction. The present lines then call focus on null, which raises a NullReferenceException inside a key handler. Pressing a key that moves focus forward in the last field of a dialog is an entirely ordinary thing to do, so this is not a remote case.

The second weakness is that getNextControl walks the tab order and probably does not filter it. It can hand back a label, a disabled edit box or a control on a hidden panel. Calling focus on one of those most likely does nothing, or puts the focus somewhere the user cannot type. To the user the key seems dead, because every press starts from the same source and lands on the same unsuitable neighbour.

Take a form whose tab order is a name box, a phone box that is disabled, and an OK button. With the name box as source, transferFocus today gets the phone box from getNextControl and calls focus on it, and the OK button is never considered. With the new code the phone box is rejected because getEnabled is false, the search asks for the control after it, and focus is called on the OK button.

Now take the OK button as source on that same form. Today getNextControl(src, true) yields null and ctrl.focus() throws. Under the new code the null marks the first wrap, the search restarts from the form itself, the name box comes back as the first control, it passes the checks, and it receives the focus. Going backwards from the name box is the mirror image: null, wrap, then the OK button.

Since the two methods differ only in direction and in the consumed check, I want the shared steps in one place. A private moveFocus takes the direction, does the two casts exactly as they are done now, looks for a target and focuses it only if one was found. transferPreviousFocus calls it with false and transferFocus calls it with true. Repairing each body separately would mean two copies of a loop that is easy to get subtly wrong.

The consumed rule stays outside that shared method on purpose. transferFocus keeps its isConsumed test around the call, and transferPreviousFocus still has none, as its comment already says. I can imagine somebody wanting the two to agree, but that is a separate decision about behaviour, and the key listeners that build these events check isConsumed themselves in places. I leave the difference alone and keep the comment that records it.

The obvious smaller remedy is a null check before focus. It would stop the exception, but the key would still be dead at the end of the form and would still stall on a disabled neighbour. Another route is to look at what focus reports and try again on failure, but that makes a run of focus attempts with possible side effects, and it would not rule out a control that accepts focus without being a tab stop. Deciding before touching the focus is cleaner.

WFC may also offer a ready-made call that selects the next control with wrapping, but I would have to check how it treats nested containers and which control it starts from. Staying with getNextControl keeps the order these methods follow today, so a form whose immediate neighbour is usable still sees focus land on exactly that neighbour. The change is confined to the situations where that neighbour is missing or unsuitable.

The loop has to end in every case. It stops when it finds a suitable control, when it comes back round to the source, or when it meets null a second time. The second null matters when the source itself never turns up in the walk, for example when the form is the source, since the comparison with src would then never succeed. Reaching the source means no other control qualifies, so the search gives null and moveFocus does nothing.

Restarting after the wrap passes the form itself to getNextControl. My understanding is that the form stands for the start of its own tab order, so the forward call gives its first control and the backward call its last. That assumption should be checked against the real library in both directions. If it turned out to give null instead, the loop would simply end without a target, which is still better than the present exception.

For suitability I ask three things: getTabStop on the control itself, and getVisible and getEnabled on the control and on each parent below the form. The walk upwards covers an enabled box on a disabled or hidden panel. The WFC getters may already take the parents into account, in which case the walk merely repeats the answer, but I would rather not depend on that. The form is excluded, since it is the window the key came from.

Callers will notice a few things. The exception at either end of the tab order goes away and focus wraps instead. Controls that are disabled, hidden or not tab stops are passed over, including one that accepts focus but has been taken out of the tab order, which today would receive it. A form with no other candidate keeps the focus where it is. A source that is not a Control still fails on the cast, because the contract is unchanged and a wrong source is a mistake in the caller.

A test should build a small form and pin down the wrap in both directions, the skipping of a disabled control, of a hidden one and of one with its tab stop off, and an enabled control inside a disabled panel. A form with one usable control should keep its focus and return without hanging. Finally, a consumed event should still block transferFocus and still let transferPreviousFocus move, so that the shared code cannot quietly blur that distinction.

@@ -2,7 +2,9 @@
  * Adapts either a WFC key-down or key-up event, or a key-press event, to IKeyEvent. Each method
  * checks which of the two it holds and reads the matching field. consume sets the WFC event's
  * handled flag, and isConsumed reads the same flag. That flag also decides whether transferFocus
- * moves focus. Focus moves go through the Form that owns the source control.
+ * moves focus. Focus moves go through the Form that owns the source control: they follow its tab
+ * order, continue from the other end when it runs out, and pass over controls that cannot take
+ * the focus.
  */
 using System;
 using com.elderen.uifactory;
@@ -25,6 +27,9 @@
 		/// </summary>
 		private KeyEvent keyEvent;
 		private KeyPressEvent keyPressEvent;
+		/// <summary>
+		/// The object that raised the event. Focus moves start from it and need it to be a Control.
+		/// </summary>
 		private object source;
 
 		public virtual bool isControlDown() 
@@ -133,12 +138,8 @@
 
 		public virtual void transferPreviousFocus() 
 		{				
-			// The source must be a Control on a Form, or the casts throw. Unlike transferFocus,
-			// this moves focus even when the event is consumed.
-			Control src = (Control) source;
-			Form fatherForm = (Form) src.getForm();
-			Control ctrl = fatherForm.getNextControl(src, false);
-			ctrl.focus();						
+			// Unlike transferFocus, this moves focus even when the event is consumed.
+			moveFocus(false);
 		}
 
 		public virtual void transferFocus() 
@@ -146,11 +147,22 @@
 			// A consumed event leaves focus where it is.
 			if (!isConsumed()) 
 			{				
-				Control src = (Control) source;
-				Form fatherForm = (Form) src.getForm();			
-				Control ctrl = fatherForm.getNextControl(src, true);
-				ctrl.focus();						
+				moveFocus(true);
 			}		
+		}
+
+		/// <summary>
+		/// Moves focus from the source to the nearest control that can take it, in the given
+		/// direction. Focus stays where it is when the form has no other such control.
+		/// </summary>
+		private void moveFocus(bool forward) 
+		{
+			// The source must be a Control on a Form, or this throws.
+			Control src = (Control) source;
+			Form fatherForm = (Form) src.getForm();
+			Control ctrl = findFocusTarget(fatherForm, src, forward);
+			if (ctrl != null)
+				ctrl.focus();
 		}
 
 		[JavaThrownExceptions(@"1;java/lang/CloneNotSupportedException;")]
@@ -163,6 +175,55 @@
 		public override string ToString() 
 		{
 			return ObjectImpl.jloToString(this);
+		}
+
+		/// <summary>
+		/// Walks the tab order of the form from src and returns the first control that can take
+		/// the focus, or null when there is none besides src.
+		/// </summary>
+		private static Control findFocusTarget(Form fatherForm, Control src, bool forward) 
+		{
+			Control ctrl = src;
+			bool wrapped = false;
+			while (true) 
+			{
+				ctrl = fatherForm.getNextControl(ctrl, forward);
+				if (ctrl == null) 
+				{
+					// The tab order has run out. Start again from the form, but only once, because
+					// src itself may never turn up in the walk.
+					if (wrapped)
+						return null;
+					wrapped = true;
+					ctrl = fatherForm;
+					continue;
+				}
+
+				// Back at the start: no other control qualifies.
+				if (ctrl == src)
+					return null;
+				if (canTakeFocus(fatherForm, ctrl))
+					return ctrl;
+			}
+		}
+
+		/// <summary>
+		/// True for a tab stop that is visible and enabled, and whose parents below the form are
+		/// visible and enabled too.
+		/// </summary>
+		private static bool canTakeFocus(Form fatherForm, Control ctrl) 
+		{
+			if (!ctrl.getTabStop())
+				return false;
+
+			Control c = ctrl;
+			while (c != null && c != fatherForm) 
+			{
+				if (!c.getVisible() || !c.getEnabled())
+					return false;
+				c = (Control) c.getParent();
+			}
+			return true;
 		}
     
 	}
